When a sentence is skipped while it is still being typed, the speaking portrait can freeze in its talking pose. This happens when the player skips the last sentence and the dialogue closes, and when a new dialogue with a different speaker starts mid-sentence, since the old speaker's animator is never reset. The portrait should always return to rest whenever typing is cut off.

TypeSentence toggles the portrait once per letter. It appends a letter, waits, sets "talk" to true on talkingPortrait, waits again, then sets it to false. Any stop that falls between the two waits leaves "talk" at true. Every stop in this class is a bare StopAllCoroutines. The one in the empty-queue branch of DisplayNextSentence runs when the player skips the last sentence. The one before TypeSentence runs when the player skips to the next sentence. Neither resets the animator. For a mid-dialogue skip the next TypeSentence soon drives "talk" again on the same portrait, so the glitch is short. At the end of the dialogue nothing ever touches that animator again, so the portrait keeps talking after the box closes.

StartDialogue has a second form of the problem. It reassigns talkingPortrait to the new dialogue's portrait before the old typing coroutine is stopped, and that only happens later inside DisplayNextSentence. Suppose the old coroutine had just set "talk" to true on the previous speaker. Nothing can reset that animator afterwards, because the field now points at someone else. The old portrait stays animated for good.

I want one helper that does what "stop typing" really means: StopAllCoroutines, then "talk" set to false on the current talkingPortrait. Both StopAllCoroutines calls in DisplayNextSentence will use it. StartDialogue will call it first, while talkingPortrait still refers to the outgoing speaker. I could instead reset the animator at the end of TypeSentence, or wrap the loop in try/finally. But a stopped coroutine never reaches the end of its body, and relying on iterator disposal for a stopped Unity coroutine is shaky. Doing the reset at the stop site is explicit and certain.

The helper needs a null check on talkingPortrait. Before the first dialogue the field is whatever the inspector holds, and it may be unset. Calling the helper at the top of StartDialogue adds no new stopping of coroutines. On the present path StartDialogue always reaches a StopAllCoroutines through DisplayNextSentence, whether or not the queue has sentences. So LoadingWallMenu behaves as it does now. Its comment about a later call stopping it stays true, because the helper still calls StopAllCoroutines. The end-branch order stays the same: stop typing, close the box, then the cutscene and menu actions.

Take a two-sentence dialogue "Hello", "Bye" where the player clicks twice quickly, during the first letter of each sentence after "talk" has gone true. Today the second click ends the dialogue: IsOpen goes false and the portrait's "talk" stays true. With the helper, "talk" is false once the dialogue ends. A test should stop typing just after a "talk" true step, then end the dialogue and assert GetBool("talk") is false on that portrait. A second test should start a new dialogue with a different portrait mid-sentence and assert the first portrait's "talk" is false. The existing checks still hold, since the typed text and the IsOpen flags do not change.

@@ -57,6 +57,9 @@
 
     public void StartDialogue(Dialogue dialogue)
     {
+        // Stops the old typing while talkingPortrait still points at the old portrait, so that
+        // portrait is not left in its talking pose.
+        StopTyping();
         talkingPortrait = dialogue.portrait;
         animator.SetBool("IsOpen", true);
         nameText.text = dialogue.name;
@@ -77,7 +80,7 @@
         {
             // Runs when the queue is empty: stops typing, closes the box, then does the end
             // actions.
-            StopAllCoroutines();
+            StopTyping();
             EndDialogue();
             if (CutScene1Trigger)
             {
@@ -100,8 +103,21 @@
         }
         string sentence = sentences.Dequeue();
         // Stops the previous typing so two sentences never interleave.
+        StopTyping();
+        StartCoroutine(TypeSentence(sentence));
+    }
+
+    /// <summary>
+    /// Stops all running coroutines and puts the current portrait back in its resting pose, since
+    /// typing can be cut off between the two SetBool calls in TypeSentence.
+    /// </summary>
+    private void StopTyping()
+    {
         StopAllCoroutines();
-        StartCoroutine(TypeSentence(sentence));
+        if (talkingPortrait != null)
+        {
+            talkingPortrait.SetBool("talk", false);
+        }
     }
 
     private IEnumerator LoadingWallMenu()
